The action tests check single fields after one XML round trip, but nothing checks that an operation read back from XML writes exactly the same XML again. If it does not, saved action files would change a little on every load and save. Add coverage for that.

Today RoundTrip serializes an ActionOperation into a StringWriter and reads a new object straight back from that string. The XML text itself is thrown away inside the helper, so no test can look at it. The existing cases check ID, DisplayName, IfError and the parameter values one by one. That proves each field survives one trip. It does not prove that the object read back serializes to the same text. Extra parameter entries, a changed element order, or a constant that comes back as a different type in the written form would all get past every assertion here.

I want the serialized text available on its own, so I split the writing half out of RoundTrip into a small ToXml helper. RoundTrip then deserializes from ToXml(op), so all existing tests go through the same code as before. I could have pasted a second XmlSerializer block into the new test, but the helper already exists for this purpose and two copies of the serializer setup could drift apart.

The comparison needs care. The helper's summary already says anything the serializer does not carry comes back empty or default. So ToXml(op) on the original can fairly differ from the XML of the copy. The stable point is after the first trip. The test serializes the once-read object and also a second round trip of it, and requires the two strings to be equal. For example, an operation with "count" = 7, "path" bound to HOME_DIR with default "/tmp", and an empty parameter should produce one XML string for the once-trip copy and the same string for the twice-trip copy. Under the present code this cannot be asserted at all. With the new test, any drift would show up as a string mismatch.

I include the empty parameter on purpose. Another test already shows that a parameter with no value survives the trip and does not disturb the parameter after it. A stability check over that parameter guards the same case from the written side. No other test changes, and every existing assertion stays exactly as it is.

@@ -23,9 +23,18 @@
         static ActionOperation RoundTrip(ActionOperation op)
         {
             var ser = new XmlSerializer(typeof(ActionOperation));
+            return (ActionOperation)ser.Deserialize(new StringReader(ToXml(op)));
+        }
+
+        /// <summary>
+        /// Writes the operation to an in-memory string with XmlSerializer and returns the text.
+        /// </summary>
+        static string ToXml(ActionOperation op)
+        {
+            var ser = new XmlSerializer(typeof(ActionOperation));
             var sw = new StringWriter();
             ser.Serialize(sw, op);
-            return (ActionOperation)ser.Deserialize(new StringReader(sw.ToString()));
+            return sw.ToString();
         }
 
         [Fact]
@@ -64,6 +73,21 @@
             Assert.Null(back.Params["empty"].ConstValue);
             Assert.Equal("op2", back.ToString());
             Assert.Equal("x", back.Params["after"].ConstValue);
+        }
+
+        [Fact]
+        public void Second_round_trip_writes_the_same_xml()
+        {
+            var op = new ActionOperation("op3", null, new Dictionary<string, MethodParam>
+            {
+                { "count", new MethodParam((object)7) },
+                { "path", new MethodParam("HOME_DIR") { DefaultValue = "/tmp" } },
+                { "empty", new MethodParam() },
+            }) { DisplayName = "Move", IfError = EIfError.Stop };
+            ActionOperation once = RoundTrip(op);
+            // Whatever the first trip drops is gone, but what survives must be written the same
+            // way again, so saved operations do not drift each time they are loaded and stored.
+            Assert.Equal(ToXml(once), ToXml(RoundTrip(once)));
         }
 
         [Fact]
